Text read from a table row through several mapped columns comes out untidy when one of the cells holds an empty string: names, comments and custom values get doubled or trailing spaces. Nulls do not cause this, so the same offer can read differently depending on how its blanks arrive. Also, a custom field mapped to several columns keeps a mapping whose later column no longer exists in the table, while names and comments drop theirs. All multi-column fields should follow one rule: blank cells leave no trace, and any missing column clears that field's mapping.

Three methods turn a table row into text by joining several mapped cells: GetNativeName, GetComment and GetStringValue. Each carries its own copy of the same loop over sourceColumnIndexList. The loop checks that the column exists in row.Table, fetches the cell, skips it if ValueUtils.IsNullOrDBNull says so, puts a space in front if something is already in the builder, and appends the cell.

The weakness is in the order of those last steps. The separator is decided by whether the builder already has content, not by whether the cell about to be appended has any. A cell holding an empty string is neither null nor DBNull, so it gets through the check, the space goes in, and then nothing follows it.

Take a name mapped to columns 1, 2 and 3 over "Acme", "" and "Bolt". Today the builder goes from "Acme" to "Acme " and then to "Acme  Bolt", with two spaces in the middle. If the middle cell is DBNull instead, the result is "Acme Bolt". With only "Acme" and "" mapped, the result is "Acme " with a trailing space. A leading empty cell does no harm, because the builder is still empty when the next cell arrives.

This matters because these strings are what the program carries forward as offer data: the row data code fills its comment from GetComment and its additional values from GetStringValue. A source that writes blanks as empty strings and one that leaves them as DBNull should not give two spellings of the same product. The comment on the split-line version of GetNativeName already describes skipping null or empty strings, so treating empty text as absent is the established intention there.

The second gap is in ValidateIndex. The base version compares only SourceIndex, which is the first entry of the list, with the last column of the table. The name and comment infos override it with a loop that clears everything if any index is out of range. A custom info can also take several columns, since its GetSingle comes from the config, and it probably just inherits the base rule.

Suppose a multi-source custom field is mapped to [1,9] and the chosen table has five columns. SourceIndex is 1, which is not above 4, so the base rule leaves the mapping alone. GetStringValue then silently skips column 9 and returns only the text of column 1, while the field still claims a column that is not there. A comment mapped to [1,9] over the same table is cleared.

I could patch the separator condition in each of the three loops and give the custom class a third copy of the validation loop. That would fix the symptoms and leave the cause in place: the rules differ because each class owns a copy, and the copies drift. The base class already owns the index list, SetSourceIndex and the serialized form, so reading the mapped cells and validating the indexes belong there too.

So I put one protected method, GetJoinedText, on OfferColumnInfoBase. It walks the list in order, skips columns past the table, null and DBNull cells, and cells whose text is empty, and writes a separator only once it has real text to append. GetNativeName, GetComment and GetStringValue for a DataRow each become a single call to it. "Acme", "" and "Bolt" now give "Acme Bolt", and "Acme" with "" gives "Acme".

GetNativeName has a special branch for exactly one index, which returns the raw cell text, or an empty string if the column is out of range. I checked whether that branch has to survive. With one index there is never a separator, so a filled cell comes back as its own ToString text, a DBNull cell gives an empty string in both cases, and an out-of-range column gives an empty string as well. The branch adds nothing, so the name can use the shared method directly.

I deliberately stop at empty text and do not trim. A cell containing a single space is still content and is joined as it is today, and spaces inside a cell stay untouched. Trimming would alter names that are mapped to one column, which is a different decision from not inventing separators. Likewise, I keep the bounds test as it stands, only against the upper end, because negative indexes are not part of this problem.

For validation, the base rule now asks whether any entry of sourceColumnIndexList is at or beyond source.Columns.Count. An unmapped info has no entries, so it is left alone just as it is when SourceIndex is -1. A single-column info has at most one entry, so for it the new test is the same as the old one. With that in the base, the overrides for names and comments say nothing extra and can go; ValidateIndex stays virtual and public, so callers still reach it the same way.

I considered dropping only the bad index and keeping the rest. For [1,9] that would leave [1], which sounds kinder, but it contradicts what names and comments do today, and a half-kept mapping is easy to mistake for a deliberate one. Clearing the whole field makes the loss obvious. It does have a visible effect: a required custom field can become unmapped after validation, and the document code, which checks IsAllRequiedMapped, will then probably ask for it to be mapped again. That is more honest than quietly reading part of the value.

Row acceptance does not shift. GetAvailableRows and IsRowValid reject a row whose name is null or empty, and a name made only of empty cells is already an empty string today, because no separator is written while the builder is empty. The comment in GetAvailableRows does need mending, though: it lists null, DBNull and out-of-range cells as the only ways to get an empty name and leaves out empty text. The other comments that speak of non-null cells or of checking only the first index need the same care. Nothing in the saved mapping string changes, as neither the names nor the index lists are written differently.

A test should pin the three joined results side by side: "Acme", "" and "Bolt" through a name, a comment and a multi-source custom field, each giving "Acme Bolt", and the same with DBNull in the middle. It should also cover a trailing empty cell, a single mapped column holding DBNull, and an empty mapping giving an empty string. For validation, a custom field on [1,9] over five columns should end up with HaveSource false, while [1,4] keeps both indexes, since 4 is the last valid column. An unmapped info and a single-column info on column 4 should pass through unchanged.

@@ -3,7 +3,7 @@
  * rows. The constructor asks each field of an OfferRowsCollection for a column-info object, keeps
  * them in InfoList, exposes the built-in kinds through typed properties, and indexes custom kinds
  * by their internal mapping ID. Each info object holds an ordered list of source column indexes:
- * single infos keep at most one, and multi-source infos join their cells with spaces. The mapping
+ * single infos keep at most one, and multi-source infos join non-empty cells by spaces. The mapping
  * can be saved to and restored from a semicolon-separated string. Rows are accepted only when they
  * have a nonzero price and a non-empty name.
  */
@@ -273,7 +273,7 @@
                 // and the row is skipped along with rows priced at exactly 0.
                 if(NativePrice.GetPrice(v[NativePrice.SourceIndex].ToString()) == 0){ continue; }
                 // The name is built by NativeName.GetNativeName, so a multi-column name is empty
-                // only when all its mapped cells are null, DBNull or out of range.
+                // only when all its mapped cells are null, DBNull, empty text or out of range.
                 if(string.IsNullOrEmpty(NativeName.GetNativeName(v))) { continue; }
                 ret.Add(v);
             }
@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// Clears mappings that point past the table's last column, using each info's own
-        /// ValidateIndex rule.
+        /// Clears the mapping of every info that has any index past the table's last column, using
+        /// the info's ValidateIndex rule.
         /// </summary>
         public void ValidateIndexes(DataTable source)
         {
@@ -424,7 +424,8 @@
     /// <summary>
     /// Base for one offer field's column mapping: subclasses fix its kind, whether it takes one or
     /// several source columns, whether it may be empty, and its property name, while this class
-    /// manages the list of source indexes and its text form.
+    /// manages the list of source indexes, its text form, its validation against a table and the
+    /// joining of the mapped cells.
     /// </summary>
     public abstract class OfferColumnInfoBase
     {
@@ -517,6 +518,39 @@
         }
 
         /// <summary>
+        /// Joins the mapped cells of the row with single spaces, in list order. Columns past the
+        /// row's table and cells that are null, DBNull or empty text are skipped together with
+        /// their separator, e.g. "Acme", "" and "Bolt" give "Acme Bolt"; no mapping gives "".
+        /// </summary>
+        protected string GetJoinedText(DataRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sourceColumnIndexList.Count; i++)
+            {
+                if (sourceColumnIndexList[i] >= row.Table.Columns.Count)
+                {
+                    continue;
+                }
+                object o = row[sourceColumnIndexList[i]];
+                if (ValueUtils.IsNullOrDBNull(o))
+                {
+                    continue;
+                }
+                string text = o.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The name written before '=' in GetSerializeString; built-in kinds use their ColumnType
         /// name, while custom infos override it.
         /// </summary>
@@ -600,12 +634,12 @@
         }
 
         /// <summary>
-        /// The base rule checks only the first index; SourceIndex -1 never exceeds Count - 1, so
-        /// unmapped infos are left alone.
+        /// Any out-of-range index clears the whole mapping, not just that index; unmapped infos
+        /// have no indexes to check and are left alone.
         /// </summary>
         public virtual void ValidateIndex(DataTable source)
         {
-            if(SourceIndex > source.Columns.Count - 1)
+            if (sourceColumnIndexList.Any(index => index >= source.Columns.Count))
             {
                 ClearMapping();
             }            
@@ -677,39 +711,12 @@
                 
         /// <summary>
         /// With exactly one index the raw cell text is returned; with zero or several indexes the
-        /// non-null cells are joined with single spaces. For example, indexes [1,2,3] over "Acme",
-        /// DBNull and "Bolt" give "Acme Bolt", and an empty list gives "".
+        /// non-empty cells are joined with single spaces. For example, indexes [1,2,3] over "Acme",
+        /// DBNull or "", and "Bolt" give "Acme Bolt", and an empty list gives "".
         /// </summary>
         public string GetNativeName(DataRow row)
         {
-            if(sourceColumnIndexList.Count == 1)
-            {
-                if (sourceColumnIndexList[0] >= row.Table.Columns.Count)
-                {
-                    return string.Empty;
-                }
-                return row[sourceColumnIndexList[0]].ToString();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < sourceColumnIndexList.Count; i++)
-                {
-                    if(sourceColumnIndexList[i] < row.Table.Columns.Count)
-                    {
-                        object o = row[sourceColumnIndexList[i]];
-                        if(!ValueUtils.IsNullOrDBNull(o))
-                        {
-                            if(sb.Length > 0)
-                            {
-                                sb.Append(" ");
-                            }
-                            sb.Append(o);
-                        }
-                    }
-                }
-                return sb.ToString();
-            }            
+            return GetJoinedText(row);
         }
         /// <summary>
         /// Same rule over an already split line of text cells, where null or empty strings are
@@ -746,21 +753,6 @@
                 return sb.ToString();
             }
         }
-
-        /// <summary>
-        /// Any out-of-range index clears the whole name mapping, not just that index.
-        /// </summary>
-        public override void ValidateIndex(DataTable source)
-        {
-            for (int i = 0; i < sourceColumnIndexList.Count; i++)
-            {
-                if (sourceColumnIndexList[i] >= source.Columns.Count)
-                {
-                    ClearMapping();
-                    return;
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -884,43 +876,12 @@
         }
 
         /// <summary>
-        /// As with the name, one column past the table clears every comment index.
-        /// </summary>
-        public override void ValidateIndex(DataTable source)
-        {
-            for (int i = 0; i < sourceColumnIndexList.Count; i++)
-            {
-                if (sourceColumnIndexList[i] >= source.Columns.Count)
-                {
-                    ClearMapping();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins all in-range, non-null cells with single spaces and never returns the raw single
-        /// cell, so one mapped column gives that cell's text and no mapping gives "".
+        /// Joins all in-range, non-empty cells with single spaces, so one mapped column gives that
+        /// cell's text and no mapping gives "".
         /// </summary>
         public string GetComment(DataRow row)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < sourceColumnIndexList.Count; i++)
-            {
-                if (sourceColumnIndexList[i] < row.Table.Columns.Count)
-                {
-                    object o = row[sourceColumnIndexList[i]];
-                    if (!ValueUtils.IsNullOrDBNull(o))
-                    {
-                        if(sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(o);
-                    }
-                }
-            }
-            return sb.ToString();
+            return GetJoinedText(row);
         }
     }
     /// <summary>
@@ -985,28 +946,12 @@
             return _config.DataPropertyName;
         }
         /// <summary>
-        /// Always joins non-null, in-range cells with spaces, so one column gives its text and no
+        /// Always joins non-empty, in-range cells with spaces, so one column gives its text and no
         /// mapping gives "".
         /// </summary>
         public string GetStringValue(DataRow row)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < sourceColumnIndexList.Count; i++)
-            {
-                if (sourceColumnIndexList[i] < row.Table.Columns.Count)
-                {
-                    object o = row[sourceColumnIndexList[i]];
-                    if (!ValueUtils.IsNullOrDBNull(o))
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(" ");
-                        }
-                        sb.Append(o);
-                    }
-                }
-            }
-            return sb.ToString();
+            return GetJoinedText(row);
         }
         /// <summary>
         /// Unlike the DataRow overload, one index returns the raw cell even if it is empty; several
